Converting a campaign's day budget schedule creates short-lived helper objects and makes an indirect call for every entry, only to produce a small array of scaled numbers. This is repeated for each campaign when plans are listed, so large accounts pay for it many times over. Make schedule conversion cheaper in both directions, with exactly the same values, order and null handling as today.

The DayBudgetSchedule getter turns the API's thousandths into whole units with a Select followed by ToArray. That builds an iterator object, calls a lambda through a delegate for each entry, and, depending on the runtime, may let ToArray grow an intermediate buffer before copying into the final array. Plan listing wraps every returned record in its own AdapterPlan and calls ToModel on it, which probably reads this getter once per record, so the overhead scales with the number of campaigns. The create and update builders use the same pattern in the opposite direction. They run once per request and matter less, but the waste has the same cause.

The length of the result is known before the first entry is scaled, so the direct remedy is to allocate the output once and fill it in a loop. In the getter I hold the schedule in a local, size the array with Count(), and walk it with foreach. Count() answers from the stored size for an array or list, so it does not add a second pass, and the local also avoids reading the field twice when a schedule is present. I prefer this to remembering the converted array on the adapter: each listed record gets its own adapter, so a remembered value would rarely be reused, and callers would start sharing one mutable array.

For the builders, one private helper does the multiplication for both, since their expressions are identical. It takes an IList of double, which accepts either an array or a list and offers a count and an indexer, so no enumerator is needed. The edit model's schedule is probably a plain double array; that is worth confirming when compiling. Access through the interface still costs a call per entry, but the iterator and the delegate go away, and the result is allocated at its final size.

The arithmetic must not move. A stored schedule of 150000 and 1234 reads as 150.0 and 1.234 under the present getter, and the new loop performs the same division by 1000.0 in the same order. Going out, 150.5 and 0.0015 become 150500 and 1 today, because the cast to long drops the fraction after multiplying by 1000; the helper keeps that exact expression, so nothing starts rounding. A null schedule has to remain null in both directions, not turn into an empty array, and an empty schedule still gives an empty one.

Tests should pin those example values for the getter and for both request builders, along with entry order and the null and empty cases. The truncating value is the most useful one, since it would expose an accidental switch to rounding. It is also worth asserting that two reads of the getter return separate arrays, so that changing one leaves the other alone. An allocation measurement over a long list of records would show the gain, but it belongs in a benchmark, not in a pass or fail test.

@@ -163,11 +163,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                if (this.Value.day_budget_schedule != null)
+                var schedule = this.Value.day_budget_schedule;
+                if (schedule == null)
+                    return null;
+
+                // The final size is known up front, so the result is the only array allocated.
+                var result = new double[schedule.Count()];
+                int index = 0;
+                foreach (var budget in schedule)
                 {
-                    return this.Value.day_budget_schedule.Select(budget => budget / 1000.0).ToArray();
+                    result[index++] = budget / 1000.0;
                 }
-                return null;
+                return result;
             }
         }
 
@@ -183,7 +190,7 @@
                 advertiser_id = source.AccountId,
                 campaign_name = source.PlanName,
                 day_budget = (long)(source.DayBudget * 1000),
-                day_budget_schedule = source.DayBudgetSchedule?.Select(budget => (long)(budget * 1000)).ToArray(),
+                day_budget_schedule = ToThousandths(source.DayBudgetSchedule),
                 type = source.PlanType.GetValueOrDefault(),
             };
         }
@@ -201,8 +208,25 @@
                 campaign_id = source.PlanId,
                 campaign_name = source.PlanName,
                 day_budget = (long)(source.DayBudget * 1000),
-                day_budget_schedule = source.DayBudgetSchedule?.Select(budget => (long)(budget * 1000)).ToArray(),
+                day_budget_schedule = ToThousandths(source.DayBudgetSchedule),
             };
+        }
+
+        /// <summary>
+        /// Scales each entry from whole units to thousandths, filling an array of the final size.
+        /// A null schedule stays null, and the long cast truncates as it does for day_budget.
+        /// </summary>
+        private static long[] ToThousandths(IList<double> schedule)
+        {
+            if (schedule == null)
+                return null;
+
+            var result = new long[schedule.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (long)(schedule[i] * 1000);
+            }
+            return result;
         }
     }
 }
